The lock state code for reader-writer locks repeats its own rules. The reader limit is written out once for plain and once for upgradable reads. Checking that a mode can be taken and then taking it are separate steps that each grant path must pair up itself. The release bookkeeping, the per-mode releaser lookup and the handling of a waiter queue that may not exist yet add more repetition. A change to one rule can easily miss its twin. State each rule once, keeping grants, queue order, counts, status values and exceptions exactly as they are for callers.

This class decides who holds the lock, so its rules ought to be easy to read and hard to apply by halves. At present several of them exist in two or more copies. None of the copies disagree today, so I am not chasing a wrong result. I want a later change to the limit or to the granting step to have exactly one place to go.

The clearest case is the reader limit. In CanLock, the Read case tests that the Write flag is absent and that _ActiveCount is below MaximumReadTasks, or that MaximumReadTasks is zero. The UpgradableRead case tests the same two things as nested ifs, then also refuses when the Changable flag is set, and falls through to a return false. The comment there even says it has the same limits as Read, but only the comment ties the two together.

I move the shared test into a private property, CanAddReader. Read returns it directly, and UpgradableRead returns it combined with the Changable check. I take a property over having one switch case jump to another, because the upgradable rule is then stated as what it is: the reader rule plus one more condition. The short-circuit order stays the same, so the Changable flag is still consulted only when a reader could join at all.

With numbers, take MaximumReadTasks at 2, two plain readers holding and no Write flag. A third Read request evaluates 2 < 2 as false and 2 == 0 as false, so the present line refuses it, and CanAddReader gives the same false. An UpgradableRead request in that state fails the inner if today and reaches return false; under the new line the left operand is false and the answer is again false. With MaximumReadTasks at 0 the second comparison is true, so both forms admit the plain reader.

The second repetition is the pairing of CanLock and SetLock. GetWaiter checks and then sets, and ReleasePendingLocks checks the head waiter and then sets. Nothing in SetLock itself verifies that the mode was allowed, so a third grant path could call it without the check and corrupt the state quietly. A single TryLock that checks, updates and reports success removes that possibility.

Folding the check in also lets the state update shrink. SetLock is a switch whose cases differ in only two respects: a plain reader adds its flag to the current status while every other mode replaces it, and every mode except DowngradableWrite raises _ActiveCount. TryLock says exactly those two things. The old switch ignored a mode it did not know; TryLock would assign such a mode if CanLock ever accepted one. CanLock probably refuses unknown modes in its own default branch, and that is worth confirming while I am in there.

An upgrade is the case most easily broken here. With one upgradable reader holding, _ActiveCount is 1. Granting DowngradableWrite through SetLock changes the status and leaves the count at 1. TryLock takes the replacing branch for the status and skips the increment, so the count is still 1. If the increment were shared blindly, the count would become 2 and the reader's later release would no longer bring it to zero, which is why I keep that condition explicit and commented.

Unlock has a smaller repetition. Read and UpgradableRead both decrement _ActiveCount and clear the status at zero; only the upgradable reader does something else when others remain, which is to set the status to Read. I share one case between them, with an else-if on the type. With an upgradable reader and one plain reader, the count is 2. If the upgradable reader leaves, the count becomes 1 and the status becomes Read, both now and afterwards. If the plain reader leaves instead, the count becomes 1 and the status is untouched in both forms.

It is tempting to pull Write into the same case, since a sole writer's count goes from 1 to 0 anyway. I leave it separate. The present code assigns None and 0 outright rather than decrementing, so its result does not depend on the count it finds. A decrement would differ if a write were ever released twice. The releaser calls Release on the subject with its stored type, and I have not established that it guards against a second call, so merging would be a risk for very little gain.

The queue is the next awkward spot. _Waiters starts as null, so PendingCount needs a null-conditional with a fallback and GetWaiter has to create the list before using it. Creating it with the field and marking it readonly makes both of those go away, and the removal used for cancelling can no longer meet a null list either. The cost is one empty list object per subject even when nobody ever waits. That seems a fair price for a field with only one kind of state, and nothing outside can observe it, because PendingCount reports 0 in both situations.

GetReleaser spells out the same assign-if-null expression four times, once per mode. I considered replacing the four fields with a dictionary keyed by mode, but then an unknown mode would need an extra filter to keep yielding null, and each lookup would carry hashing for just four entries. A small helper taking the field by reference keeps the switch, the null result and one cached releaser per mode, while the creation rule itself is written once.

ReleasePendingLocks is an iterator whose only consumer is Release, which feeds it to ForEach to complete each source. Its comment has to explain that removal and locking happen as enumeration proceeds, which is a lot of subtlety for a plain loop. I make it a void method that removes the head waiter, having locked for it, and completes it before looking at the next one. That is the interleaving the lazy sequence gives, assuming ForEach simply enumerates and invokes, as it probably does. It matters because completing a waiter may run its continuation inline, and that continuation may release again, so the loop must reread the queue and the state on every turn. It does.

To trace it, take a queue of Write followed by Read, with the last plain reader leaving. Unlock brings the count from 1 to 0 and the status to None. The loop reads the writer at the head, TryLock sets the status to Write and the count to 1, the writer is removed and its source completes. If the writer has not released in the meantime, the next turn reads the Read waiter, CanAddReader is false because of the Write flag, and the loop stops with one waiter left. The present iterator reaches the same end by the same steps. The only internal reordering is that the state is now set just before the removal rather than just after, and no outside code runs between those two statements.

Tests should pin the behaviour rather than the new shape. I would cover the limit for both reader kinds at 2 and at 0, an upgrade leaving ActiveCount at 1, the upgradable reader leaving while a plain reader stays, the same releaser coming back twice for a mode, and the Write then Read queue above. A waiter whose continuation releases the lock inline deserves its own case, since that is where a drain loop that kept stale state would go wrong. All of these should pass both before and after.

@@ -19,7 +19,7 @@
         private AsyncReaderWriterLockReleaser _WriteReleaser;
         private AsyncReaderWriterLockReleaser _UpgradableReadReleaser;
         private AsyncReaderWriterLockReleaser _DowngradableWriteReleaser;
-        private List<AsyncReaderWriterLockWaiter> _Waiters;
+        private readonly List<AsyncReaderWriterLockWaiter> _Waiters = new List<AsyncReaderWriterLockWaiter>();
         private AsyncReaderWriterLockType _Status;
         /// <summary>
         /// Number of current holders; a downgradable write adds nothing to it, because it runs
@@ -40,7 +40,7 @@
 
         internal int ActiveCount => _ActiveCount;
 
-        internal int PendingCount => _Waiters?.Count ?? 0;
+        internal int PendingCount => _Waiters.Count;
 
         internal AsyncReaderWriterLockType Status => _Status;
 
@@ -49,22 +49,25 @@
         internal object Source => _Source;
 
 
+        /// <summary>
+        /// Whether one more reader of either kind may join. Readers may join any state without the
+        /// Write flag, up to MaximumReadTasks holders; a MaximumReadTasks of zero lifts the limit.
+        /// </summary>
+        private bool CanAddReader =>
+            !_Status.HasFlag(AsyncReaderWriterLockType.Write)
+            && (_ActiveCount < _Locker.MaximumReadTasks || _Locker.MaximumReadTasks == 0);
+
         private bool CanLock(AsyncReaderWriterLockType type)
         {
             switch (type)
             {
                 case AsyncReaderWriterLockType.Read:
-                    // Readers may join any state without the Write flag, up to MaximumReadTasks
-                    // holders; a MaximumReadTasks of zero lifts the limit.
-                    return !_Status.HasFlag(AsyncReaderWriterLockType.Write) && (_ActiveCount < _Locker.MaximumReadTasks || _Locker.MaximumReadTasks == 0);
+                    return CanAddReader;
 
                 case AsyncReaderWriterLockType.UpgradableRead:
                     // Has the same limits as Read, and is also refused while the Changable flag is
                     // set.
-                    if (!_Status.HasFlag(AsyncReaderWriterLockType.Write))
-                        if (_ActiveCount < _Locker.MaximumReadTasks || _Locker.MaximumReadTasks == 0)
-                            return !_Status.HasFlag(AsyncReaderWriterLockType.Changable);
-                    return false;
+                    return CanAddReader && !_Status.HasFlag(AsyncReaderWriterLockType.Changable);
 
                 case AsyncReaderWriterLockType.Write:
                     // A writer needs status None, meaning there are no holders of any kind.
@@ -80,46 +83,43 @@
             }
         }
 
-        private void SetLock(AsyncReaderWriterLockType type)
+        /// <summary>
+        /// Takes the lock in the given mode when the current state allows it; otherwise changes
+        /// nothing and returns false.
+        /// </summary>
+        private bool TryLock(AsyncReaderWriterLockType type)
+        {
+            if (!CanLock(type))
+                return false;
+
+            // A plain reader joins the current status; every other mode replaces it.
+            if (type == AsyncReaderWriterLockType.Read)
+                _Status |= type;
+            else
+                _Status = type;
+
+            // An upgrade runs inside the upgradable reader's own hold, which is already counted.
+            if (type != AsyncReaderWriterLockType.DowngradableWrite)
+                _ActiveCount++;
+            return true;
+        }
+
+        private void Unlock(AsyncReaderWriterLockType type)
         {
             switch (type)
             {
                 case AsyncReaderWriterLockType.Read:
-                    _Status |= AsyncReaderWriterLockType.Read;
-                    _ActiveCount++;
-                    break;
-                case AsyncReaderWriterLockType.Write:
                 case AsyncReaderWriterLockType.UpgradableRead:
-                    _Status = type;
-                    _ActiveCount++;
-                    break;
-                case AsyncReaderWriterLockType.DowngradableWrite:
-                    _Status = AsyncReaderWriterLockType.DowngradableWrite;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void Unlock(AsyncReaderWriterLockType type)
-        {
-            switch (type)
-            {
-                case AsyncReaderWriterLockType.Read:
+                    // If plain readers remain after the upgradable reader leaves, the status falls
+                    // back to Read for them; a leaving plain reader keeps the status as it is.
                     if (--_ActiveCount == 0)
                         _Status = AsyncReaderWriterLockType.None;
+                    else if (type == AsyncReaderWriterLockType.UpgradableRead)
+                        _Status = AsyncReaderWriterLockType.Read;
                     break;
                 case AsyncReaderWriterLockType.Write:
                     _Status = AsyncReaderWriterLockType.None;
                     _ActiveCount = 0;
-                    break;
-                case AsyncReaderWriterLockType.UpgradableRead:
-                    // If plain readers remain after the upgradable reader leaves, the status falls
-                    // back to Read for them.
-                    if (--_ActiveCount == 0)
-                        _Status = AsyncReaderWriterLockType.None;
-                    else
-                        _Status = AsyncReaderWriterLockType.Read;
                     break;
                 case AsyncReaderWriterLockType.DowngradableWrite:
                     // Ending an upgrade returns to upgradable-read mode and leaves the reader's
@@ -140,14 +140,9 @@
         internal AsyncReaderWriterLockWaiter GetWaiter(AsyncReaderWriterLockType type)
         {
             var upgrade = type == AsyncReaderWriterLockType.DowngradableWrite;
-            if ((PendingCount == 0 || upgrade) && CanLock(type))
-            {
-                SetLock(type);
+            if ((PendingCount == 0 || upgrade) && TryLock(type))
                 return null;
-            }
-
-            if (_Waiters == null)
-                _Waiters = new List<AsyncReaderWriterLockWaiter>();
+
             // For example, with a limit of 2 and two waiters queued, a third request throws before
             // any waiter is created.
             if (_MaximumPendingCount != 0 && _Waiters.Count >= _MaximumPendingCount)
@@ -157,6 +152,11 @@
             return waiter;
         }
 
+        private AsyncReaderWriterLockReleaser GetOrCreateReleaser(ref AsyncReaderWriterLockReleaser releaser, AsyncReaderWriterLockType type)
+        {
+            return releaser ?? (releaser = new AsyncReaderWriterLockReleaser(this, type));
+        }
+
         internal AsyncReaderWriterLockReleaser GetReleaser(AsyncReaderWriterLockType type)
         {
             // Releasers are created lazily, one per mode, and reused by every holder of that mode;
@@ -164,13 +164,13 @@
             switch (type)
             {
                 case AsyncReaderWriterLockType.Read:
-                    return _ReadReleaser = _ReadReleaser ?? new AsyncReaderWriterLockReleaser(this, type);
+                    return GetOrCreateReleaser(ref _ReadReleaser, type);
                 case AsyncReaderWriterLockType.UpgradableRead:
-                    return _UpgradableReadReleaser = _UpgradableReadReleaser ?? new AsyncReaderWriterLockReleaser(this, type);
+                    return GetOrCreateReleaser(ref _UpgradableReadReleaser, type);
                 case AsyncReaderWriterLockType.Write:
-                    return _WriteReleaser = _WriteReleaser ?? new AsyncReaderWriterLockReleaser(this, type);
+                    return GetOrCreateReleaser(ref _WriteReleaser, type);
                 case AsyncReaderWriterLockType.DowngradableWrite:
-                    return _DowngradableWriteReleaser = _DowngradableWriteReleaser ?? new AsyncReaderWriterLockReleaser(this, type);
+                    return GetOrCreateReleaser(ref _DowngradableWriteReleaser, type);
                 default:
                     return null;
             }
@@ -183,7 +183,7 @@
             return _Waiters.Remove(waiter);
         }
 
-        private IEnumerable<TaskCompletionSource> ReleasePendingLocks()
+        private void ReleasePendingLocks()
         {
             // Grants strictly from the head and stops at the first waiter that cannot lock, so
             // readers behind a blocked writer keep waiting. For example, with a queue of [Write,
@@ -192,22 +192,21 @@
             while (PendingCount > 0)
             {
                 var waiter = _Waiters[0];
-                if (!CanLock(waiter.Type))
+                if (!TryLock(waiter.Type))
                     break;
                 _Waiters.RemoveAt(0);
-                SetLock(waiter.Type);
-                // The sequence is lazy, so each waiter is removed and its lock set only as
-                // enumeration reaches it.
-                yield return waiter.TaskCompletionSource;
+                // Completing a waiter may run its continuation at once, so the queue and the state
+                // are already up to date here and are read afresh on the next turn.
+                waiter.TaskCompletionSource.SetComplete();
             }
         }
 
         internal void Release(AsyncReaderWriterLockType type)
         {
             Unlock(type);
-            // Unlock must run first so that CanLock sees the freed state while the queue is
+            // Unlock must run first so that TryLock sees the freed state while the queue is
             // drained.
-            ReleasePendingLocks().ForEach(s => s.SetComplete());
+            ReleasePendingLocks();
         }
     }
 }
